The nested sale, gift and dimension tables of the Amazon listing form cannot be given a position in the keyboard order when they are created, although the single-item controls take a tabIndex for exactly that. Callers either fix the order afterwards or accept that Tab reaches these groups in the wrong place. It should be possible to pass a tabIndex when creating each of these three tables. Existing calls without one, and existing implementations of IAmazonControlsFactory, must keep working unchanged.

The comment in IAmazonControlsFactory states the gap itself: the nested sale, gift and dimension tables take no tabIndex, unlike the single-item controls. CreateSaleNestedTable and CreateGiftNestedTable accept only an AmazonItem, and the dimension table is created the same way. The header comment says that tabIndex sets a control's place in keyboard order, so for these three groups a caller has no way to state that place at creation. The caller has to set TabIndex on the returned TableLayoutPanel, or leave the order to WinForms.

Leaving it to WinForms is fragile. A control whose TabIndex was never set gets one when it is added to a parent's Controls collection, namely one more than the highest TabIndex among its siblings. Suppose a parent already holds controls with TabIndex 10 and 12, and the sale table belongs between them. CreateSaleNestedTable(item) returns a panel that, if the factory sets no index on it, becomes 13 when it is added, so Tab reaches it after 12. With the new overload, CreateSaleNestedTable(item, 11) returns a panel whose TabIndex is already 11. WinForms keeps an index that was set explicitly, so the group sits between 10 and 12, whatever the order of adding.

The obvious route is to add an int tabIndex parameter to the three interface methods, or to declare three more members beside them. Either choice breaks every class that implements IAmazonControlsFactory until it is changed too, and the first also breaks every call that passes only the item. A default interface implementation would need a runtime and language version that a WinForms project like this may not have. I therefore use extension methods on the interface, in the same file and namespace. They build on the existing methods, so implementers need no new code, and code that already sees the interface through its namespace also sees the overloads.

The existing names can be reused safely. A call with only an item still binds to the interface method, because instance methods take precedence over extension methods. A call with an item and an int finds no matching interface method and falls through to the extension. The assignment itself is the same for all three tables, so it lives in one private helper, WithTabIndex, which sets the index on the panel and returns it.

The index goes on the outer panel and not on the fields inside it. WinForms walks the tab order level by level, so the panel's TabIndex places the whole group among its siblings, while the fields inside keep the order the factory gave them. A negative value is rejected by the TabIndex setter with an ArgumentOutOfRangeException, and I let that pass through. One point still has to be checked in the implementation: the new index is only comparable with a neighbouring single-item control if that control's tabIndex also ends up on its outer panel. If it is set on the inner editor instead, the sibling panels are numbered by the order of adding, and callers have to choose the value accordingly.

Two comments need to follow. The remark on the nested tables should say that the interface methods take no tabIndex but the overloads do, and the header should point to the new class. A test can use a stub factory that returns a plain TableLayoutPanel. It should pin down that each of the three overloads calls its own interface method with the same item, returns that same panel, and sets its TabIndex to 11 when 11 is passed. A second check should add the panel to a parent after siblings with 10 and 12 and confirm that it still reports 11.

@@ -3,6 +3,7 @@
  * AmazonItem's editor in a TableLayoutPanel and take a tabIndex that sets its place in keyboard
  * order. Other methods build labels, a flow panel, nested tables for sale, gift and dimension
  * fields, the image and description controls, and the category panel from a Vorlage DataTable.
+ * AmazonControlsFactoryExtensions adds overloads that place the nested tables in keyboard order.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -36,8 +37,8 @@
 
         Label CreateTopRightLabel(string text);
         /// <summary>
-        /// The nested sale, gift and dimension tables take no tabIndex, unlike the single-item
-        /// controls above.
+        /// The nested sale, gift and dimension tables take no tabIndex here, unlike the single-item
+        /// controls above. The overloads in AmazonControlsFactoryExtensions accept one.
         /// </summary>
         TableLayoutPanel CreateSaleNestedTable(AmazonItem item);
         TableLayoutPanel CreateGiftNestedTable(AmazonItem item);
@@ -55,4 +56,36 @@
         /// </summary>
         void CallResumeLayoutOnAllTableLayoutPanels();
     }
+
+    /// <summary>
+    /// Overloads that give the nested sale, gift and dimension tables a place in keyboard order.
+    /// The tabIndex is set on the outer panel, so the fields inside keep their own order.
+    /// </summary>
+    public static class AmazonControlsFactoryExtensions
+    {
+        public static TableLayoutPanel CreateSaleNestedTable(this IAmazonControlsFactory factory, AmazonItem item, int tabIndex)
+        {
+            return WithTabIndex(factory.CreateSaleNestedTable(item), tabIndex);
+        }
+
+        public static TableLayoutPanel CreateGiftNestedTable(this IAmazonControlsFactory factory, AmazonItem item, int tabIndex)
+        {
+            return WithTabIndex(factory.CreateGiftNestedTable(item), tabIndex);
+        }
+
+        public static TableLayoutPanel CreateDimensionsNestedTable(this IAmazonControlsFactory factory, AmazonItem item, int tabIndex)
+        {
+            return WithTabIndex(factory.CreateDimensionsNestedTable(item), tabIndex);
+        }
+
+        /// <summary>
+        /// An index set before the panel is added to its parent is kept by WinForms; without one
+        /// the panel would be numbered after its siblings.
+        /// </summary>
+        private static TableLayoutPanel WithTabIndex(TableLayoutPanel panel, int tabIndex)
+        {
+            panel.TabIndex = tabIndex;
+            return panel;
+        }
+    }
 }
